When the component list for a snapshot cannot be fetched, or the fetch is cancelled, the Advanced section stays empty for the life of the dialog, and typing in the name box replaces the real reason with a complaint that no components are selected. Closing Advanced also enables OK with an empty name or while the fetch is still running, and a finished fetch reopens a section the user closed. Reopening Advanced after a failure or cancel should fetch again, and the message and OK should always match the current name, ticks and fetch outcome.

The root of this is that one boolean, ComponentListFetched, stands for several different situations. The Advanced1 handler sets it to true at the end of its first pass, whether the rows were added on the spot or FetchComponents has merely started a background operation. From then on, "the list is complete", "the list is on its way", "the fetch failed" and "the user cancelled" all look the same to the dialog.

The failure case shows it best. WorkerCompleted receives an error, calls ShowError with NewSnapshot_Error_NoComponentInformation and adds no rows. The user can close the panel, which hides the error, and open it again, but the handler tests ComponentListFetched, finds it true and skips the whole loading block. The panel comes back empty, with no message and no way to retry short of cancelling the dialog. A cancel ends in the same place, only without a message at any point.

The second problem is that the error area is written by whoever spoke last. Take the name "Snapshot" and a failed fetch: the error text is NoComponentInformation and OK is off. The user types "1". OnTextChanged_TextBox_Name sees a non-empty name, then asks ShowErrorOnAllDeselected, which is true because the panel is visible and zero rows are ticked. The message becomes NewSnapshot_Error_NoComponents, telling the user to tick something in a list that has nothing in it. The same happens when typing during a fetch that is going perfectly well.

The third is the Advanced2 handler, which calls HideError unconditionally, and HideError sets Button_OK.IsEnabled to true. With an empty name box and every row already ticked, closing the panel therefore turns OK on, and the following SelectAll probably raises no change event to correct it. Closing the panel in the middle of a fetch does the same, although FetchComponents has just disabled OK on purpose. When that fetch finishes, WorkerCompleted makes the panel visible again, against what the user last asked for.

I want one explicit load state in place of the boolean, with four values: not loaded, loading, loaded and failed. Advanced1 starts a load from not loaded or failed and leaves the other two alone. That makes retry fall out of the state itself instead of needing a special reset somewhere.

The smaller repair would be to set ComponentListFetched back to false in the error and cancel branches. That would restore the retry, but the text handler would still be unable to tell an empty list that failed from one the user unticked, and OK would still come on during a fetch. A second and third boolean would cover those cases, at the price of combinations that mean nothing. An enum is the honest form of it.

For the messages, I want a single routine that works out the right text from the current name, panel visibility, load state and ticks, and every event simply asks for a refresh. The two existing handlers already hold identical copies of the name-then-ticks order, so they collapse into it. The order stays: the empty name wins, then a failed load while the panel is open, then a loaded list with nothing ticked. Loading is not an error, so it produces no text, but HideError must keep OK off while it lasts.

ShowErrorOnAllDeselected is public and is the natural home for the rule that only a loaded list can be fully unticked. Adding the loaded condition there changes its answer only while a list is pending, failed or absent, where "all deselected" was never a sensible reading. CreateSnapshotHandler creates the dialog and reads ExcludedComponents, SnapshotName, Description and ForceBaselineCreation; those keep their meaning, and the constructor keeps its signature.

Running the examples again under the new rules: "Snapshot" with a failed fetch shows NoComponentInformation, and after typing "1" it still shows it, because the state is failed and the panel is open. Closing the panel clears the message and enables OK, since exclusions no longer matter. Opening it once more starts another fetch. With an empty name, closing the panel shows NewSnapshot_Error_Name and leaves OK off. With a failed fetch and an empty name, the name message shows first and the fetch message follows once a name is typed.

A cancel deserves different treatment from a failure. The user chose it, so no message is due, but leaving an empty panel open is confusing. I close the panel and return to not loaded, which offers the Advanced1 button again and gives null exclusions, exactly as if the section had never been opened. A null result without an exception currently passes silently; I count it as a failure, because there is no component information in that case either.

WorkerCompleted should mark the load as failed on entry and move on to loaded only after the rows are in. If building a row throws, the finally block then finds a state the user can leave, instead of loading forever with OK disabled. It should also clear the collection before filling it. FetchComponents is public, and although it is probably only used by the Advanced1 handler, a repeated call today would append the same rows again.

Panel visibility moves to a small helper that sets the panel and both buttons together. The completion handler no longer opens the panel, so a section closed mid-fetch stays closed, and its rows are ready when it is opened. FetchComponents opens the panel itself at the start, so anybody calling it directly still ends up with an open section. Advanced1 is disabled while the fetch runs, as now, so a second click cannot start a competing one.

One visible side effect follows from refreshing on open: a workspace whose loaded list is genuinely empty shows the NoComponents message straight away, where today it waits for the next keystroke. I think that is right, since the state is the same in both moments. What still has to be checked is that SelectAll on the check list updates the ticked count immediately; if it settles later, its change event should trigger another refresh and correct the message.

Tests should pin the transitions. A failed fetch followed by typing keeps the fetch message; closing and reopening starts a second fetch, and its success fills the list once with all rows ticked. A cancel closes the panel and allows a retry. Closing during a fetch keeps OK off and the panel shut after completion. Closing with an empty name keeps OK off. Finally, unticking every row of a loaded list must still show the NoComponents message, and closing the panel must still clear it.

@@ -1,11 +1,12 @@
 /*
  * Collects a snapshot name, a description, a force-baseline flag and, optionally, components to
  * leave out, and exposes them as read-only properties for the caller after the dialog closes. The
- * component panel is filled on the first Advanced1 click, either directly from the workspace's
- * describing DTO or by a background fetch whose completion handler adds the rows. The name box,
- * the check list and the fetch all report through ShowError and HideError, which also decide
- * whether OK is enabled. Whether the panel is visible decides whether exclusions are reported at
- * all.
+ * component panel is filled on an Advanced1 click, either directly from the workspace's describing
+ * DTO or by a background fetch whose completion handler adds the rows. A fetch that fails or is
+ * cancelled is started again by the next Advanced1 click. The name box, the check list, the panel
+ * buttons and the fetch all go through UpdateValidation, which derives the error message and the
+ * state of OK from the name, the ticks and the load state. Whether the panel is visible decides
+ * whether exclusions are reported at all.
  */
 using com.ibm.team.filesystem.rest.client.core;
 using com.ibm.team.filesystem.rest.client.sync;
@@ -80,14 +81,15 @@
         }
 
         /// <summary>
-        /// True only when the panel is shown and no row is ticked. While the panel is hidden, the
-        /// check list is ignored.
+        /// True only when the panel is shown, its list is loaded and no row is ticked. While the
+        /// panel is hidden, or the rows are pending or missing, the check list is ignored.
         /// </summary>
         public bool ShowErrorOnAllDeselected
         {
             get
             {
                 return StackPanel_Components.Visibility == Visibility.Visible &&
+                       componentLoadState == ComponentLoadState.Loaded &&
                        CheckedListBoxControl.GetSelectedItemsCount() == 0;
             }
         }
@@ -98,10 +100,10 @@
         /// </summary>
         private readonly ObservableCollection<ComponentListData> componentList;
         /// <summary>
-        /// Set on the first Advanced1 click whichever branch ran, including a branch that only
-        /// starts a background fetch, so later clicks never fill the list again.
-        /// </summary>
-        private bool ComponentListFetched;
+        /// Tells an Advanced1 click whether the list still has to be filled, and tells
+        /// UpdateValidation how to read a list without ticked rows.
+        /// </summary>
+        private ComponentLoadState componentLoadState = ComponentLoadState.NotLoaded;
 
         /// <summary>
         /// Argument 0 is the component name, 1 the baseline id, 2 the baseline name and 3 the Lrm
@@ -114,6 +116,26 @@
         /// laid out after the name in bidirectional text.
         /// </summary>
         private const char Lrm = '\u200E';
+
+        private enum ComponentLoadState
+        {
+            /// <summary>
+            /// Nothing was loaded yet, or the user cancelled the fetch.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// A background fetch is running. OK stays disabled, but this is not an error.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The list is final, even if it holds no rows.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The last fetch brought no component information. The next Advanced1 click retries.
+            /// </summary>
+            Failed
+        }
 
         private class ComponentListData
         {
@@ -193,40 +215,57 @@
             }
         }
 
-        /// <summary>
-        /// An empty name takes precedence over a fully unticked list, so only one message shows at
-        /// a time. The same order is used when the ticked rows change.
-        /// </summary>
         private void OnTextChanged_TextBox_Name(object sender, TextChangedEventArgs e)
         {
+            UpdateValidation();
+        }
+
+        private void CheckedListBoxControl_OnSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Brings the error area and OK in line with the current name, ticks and load state. Every
+        /// event that changes one of them ends here, so no event can leave a stale message behind.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            string message = GetValidationMessage();
+            if (message != null)
+            {
+                ShowError(message);
+            }
+            else
+            {
+                HideError();
+            }
+        }
+
+        /// <summary>
+        /// Null when there is nothing to complain about. An empty name takes precedence over a
+        /// failed fetch, and that over a fully unticked list, so only one message shows at a time.
+        /// </summary>
+        private string GetValidationMessage()
+        {
             if (String.IsNullOrEmpty(TextBox_Name.Text))
             {
-                ShowError(FilesystemUILibraryResources.NewSnapshot_Error_Name);
-            }
-            else if (ShowErrorOnAllDeselected)
-            {
-                ShowError(FilesystemUILibraryResources.NewSnapshot_Error_NoComponents);
-            }
-            else
-            {
-                HideError();
-            }
-        }
-
-        private void CheckedListBoxControl_OnSelectionChanged(object sender, EventArgs e)
-        {
-            if (String.IsNullOrEmpty(TextBox_Name.Text))
-            {
-                ShowError(FilesystemUILibraryResources.NewSnapshot_Error_Name);
-            }
-            else if ( ShowErrorOnAllDeselected )
-            {
-                ShowError(FilesystemUILibraryResources.NewSnapshot_Error_NoComponents);
-            }
-            else
-            {
-                HideError();
-            }
+                return FilesystemUILibraryResources.NewSnapshot_Error_Name;
+            }
+
+            // A failed fetch only matters while the user wants to choose components.
+            if (componentLoadState == ComponentLoadState.Failed &&
+                StackPanel_Components.Visibility == System.Windows.Visibility.Visible)
+            {
+                return FilesystemUILibraryResources.NewSnapshot_Error_NoComponentInformation;
+            }
+
+            if (ShowErrorOnAllDeselected)
+            {
+                return FilesystemUILibraryResources.NewSnapshot_Error_NoComponents;
+            }
+
+            return null;
         }
 
         private void OnClick_Button_OK(object sender, RoutedEventArgs e)
@@ -240,14 +279,18 @@
         }
 
         /// <summary>
-        /// Fills the list once, choosing the source by the runtime type of the describing DTO, then
-        /// shows the panel with every row ticked. A DTO of none of the listed types adds no rows
-        /// but still marks the list as fetched.
+        /// Fills the list unless it is loaded or being loaded, choosing the source by the runtime
+        /// type of the describing DTO, then shows the panel with every row ticked. A DTO of none of
+        /// the listed types adds no rows but still marks the list as loaded.
         /// </summary>
         private void OnClick_Button_Advanced1(object sender, RoutedEventArgs e)
         {
-            if ( ! ComponentListFetched )
-            {
+            if ( componentLoadState == ComponentLoadState.NotLoaded || componentLoadState == ComponentLoadState.Failed )
+            {
+                // Rows taken from the DTO are complete at once. FetchComponents replaces this with
+                // the loading state.
+                componentLoadState = ComponentLoadState.Loaded;
+
                 if (workspace.DescribingDTO != null)
                 {
                     // Sync
@@ -301,32 +344,42 @@
                 {
                     FetchComponents();
                 }
-
-                ComponentListFetched = true;
             }
 
             // Ticks the rows that exist now. While a fetch is pending this list may still be
             // empty, and WorkerCompleted ticks the new rows itself.
             CheckedListBoxControl.SelectAll();
 
-            StackPanel_Components.Visibility = System.Windows.Visibility.Visible;
-            Button_Advanced1.Visibility      = System.Windows.Visibility.Collapsed;
-            Button_Advanced2.Visibility      = System.Windows.Visibility.Visible;
+            SetComponentPanelVisible(true);
+            UpdateValidation();
         }
 
         /// <summary>
         /// Hiding the panel makes ExcludedComponents null again. Re-ticking every row means the
-        /// panel starts from a full selection when it is reopened. HideError also turns OK on.
+        /// panel starts from a full selection when it is reopened. Errors about components go away
+        /// with the panel, but an empty name or a running fetch still keeps OK off.
         /// </summary>
         private void OnClick_Button_Advanced2(object sender, RoutedEventArgs e)
         {
-            StackPanel_Components.Visibility = System.Windows.Visibility.Collapsed;
-            Button_Advanced2.Visibility      = System.Windows.Visibility.Collapsed;
-            Button_Advanced1.Visibility      = System.Windows.Visibility.Visible;
-
-            HideError();
+            SetComponentPanelVisible(false);
 
             CheckedListBoxControl.SelectAll();
+
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Shows or hides the component panel together with the Advanced button that belongs to
+        /// the new state.
+        /// </summary>
+        private void SetComponentPanelVisible(bool visible)
+        {
+            var shownWithPanel    = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            var shownWithoutPanel = visible ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+
+            StackPanel_Components.Visibility = shownWithPanel;
+            Button_Advanced2.Visibility      = shownWithPanel;
+            Button_Advanced1.Visibility      = shownWithoutPanel;
         }
 
         private void ShowError(string message)
@@ -339,8 +392,8 @@
         }
 
         /// <summary>
-        /// Hidden, unlike Collapsed, keeps the layout space of the error area. WorkerCompleted
-        /// treats any state other than Visible as no error.
+        /// Hidden, unlike Collapsed, keeps the layout space of the error area. OK is turned on
+        /// unless a fetch is still running.
         /// </summary>
         private void HideError()
         {
@@ -348,7 +401,7 @@
 
             TextBlock_Error.Text = string.Empty;
 
-            Button_OK.IsEnabled = true;
+            Button_OK.IsEnabled = componentLoadState != ComponentLoadState.Loading;
         }
 
         /// <summary>
@@ -361,10 +414,13 @@
             var fetchRunner = new OperationRunner<WorkspaceWrapper, System.Collections.Generic.List<WorkspaceComponentDTO>>(ProgressBar);
 
             // Advanced and OK stay disabled until WorkerCompleted's finally block, which turns
-            // Advanced back on whatever the outcome, and OK only with no error and a name.
+            // Advanced back on whatever the outcome, and OK only with no error and a name. The
+            // panel is opened here and not on completion, so the user can close it meanwhile.
+            componentLoadState = ComponentLoadState.Loading;
             Button_Advanced1.IsEnabled = false;
-            Button_OK.IsEnabled = false;
             ProgressBar.Visibility = System.Windows.Visibility.Visible;
+            SetComponentPanelVisible(true);
+            UpdateValidation();
 
             fetchRunner.Run(new OperationRunner<WorkspaceWrapper,
                                                  System.Collections.Generic.List<WorkspaceComponentDTO>>.RunWithProgress(WorkerRun),
@@ -402,47 +458,47 @@
         }
 
         /// <summary>
-        /// A cancel or an error adds no rows. An error puts its message in the error area, and the
-        /// finally block reads that state to keep OK disabled.
+        /// A cancel, an error or a missing result adds no rows and lets the next Advanced1 click
+        /// fetch again. A cancel also closes the panel, as there is nothing to choose from. The
+        /// finally block derives the error area and OK from the outcome.
         /// </summary>
         private void WorkerCompleted(WorkspaceWrapper input, System.Collections.Generic.List<WorkspaceComponentDTO> result, bool isCancelled, Exception error)
         {
+            // Counts as failed until the rows are in, so that an exception below cannot leave the
+            // dialog in the loading state.
+            componentLoadState = ComponentLoadState.Failed;
+
             try
             {
                 if (isCancelled)
                 {
+                    componentLoadState = ComponentLoadState.NotLoaded;
+                    SetComponentPanelVisible(false);
                     return;
                 }
 
-                if (error != null)
-                {
-                    ShowError(FilesystemUILibraryResources.NewSnapshot_Error_NoComponentInformation);
+                if (error != null || result == null)
+                {
                     return;
                 }
 
                 // Server rows take the baseline from GetComponentName's baseline-DTO argument and
-                // use the unloaded icon. The panel is then shown as Advanced1 shows it.
-                if (result != null)
-                {
-                    foreach (WorkspaceComponentDTO component in result)
-                    {
-                        componentList.Add(new ComponentListData(component.ItemId, GetComponentName(component.Name, component.AtBaseline, component.Baseline, null), FilesystemImageCollection.GetImageSource("images\\compont_unld_obj.gif")));
-                    }
-
-                    CheckedListBoxControl.SelectAll();
-
-                    StackPanel_Components.Visibility = System.Windows.Visibility.Visible;
-                    Button_Advanced1.Visibility      = System.Windows.Visibility.Collapsed;
-                    Button_Advanced2.Visibility      = System.Windows.Visibility.Visible;
-                }
+                // use the unloaded icon. They replace whatever an earlier fetch has added.
+                componentList.Clear();
+                foreach (WorkspaceComponentDTO component in result)
+                {
+                    componentList.Add(new ComponentListData(component.ItemId, GetComponentName(component.Name, component.AtBaseline, component.Baseline, null), FilesystemImageCollection.GetImageSource("images\\compont_unld_obj.gif")));
+                }
+                componentLoadState = ComponentLoadState.Loaded;
+
+                // The panel stays as the user left it, open or closed.
+                CheckedListBoxControl.SelectAll();
             }
             finally
             {
                 ProgressBar.Visibility = System.Windows.Visibility.Collapsed;
                 Button_Advanced1.IsEnabled = true;
-                // OK is enabled only when no error is shown and a snapshot name is present.
-                Button_OK.IsEnabled = StackPanel_Error.Visibility != System.Windows.Visibility.Visible &&
-                                      !String.IsNullOrEmpty(TextBox_Name.Text);
+                UpdateValidation();
             }
         }
 
